The ChessGA tests leave several behaviours of the search unpinned. The settings-driven Run test switches the working directory without restoring it if construction fails, and it leaves its temporary folder behind. It also never checks that the queued line really mates, or that exactly the one allowed generation ran. Nothing checks that scoring a line gives the same result regardless of what was scored before it. Crossover is only checked for one child's length and one direction of list sharing. The roulette wheel is never checked against several fit members. These gaps should be covered so regressions in each GA stage show up.

The test class builds a fresh position for each search and exercises Run, Fitness, Crossover and RouletteWheelSelection. Each test pins part of what these members promise, but each stops short of what it could cheaply pin. A bug in the search could slip past all of them, so I want to widen every group of cases without loosening any existing check.

I start with the settings-driven Run test. It creates a temporary subdirectory, writes gaValues.json, switches the working directory, constructs the search and switches back. If the ChessGA constructor throws, for example because the JSON is malformed or a key is renamed, the working directory stays pointed at the temporary folder. Every later test in the same process then runs from there. The folder itself is never deleted either. This logic belongs in a helper that takes the settings text, restores the directory in a finally block and deletes the folder. The existing comment says the working directory is switched only while the search is constructed, so the settings file is probably read then and deleting the folder afterwards is safe. The helper restores the directory before deleting, so it never deletes the current directory.

Once the search is built through that helper, the test's assertions are weak. It only checks that two moves were queued, which catches a line queued twice but not a line that is not a mate. It should also do what the first Run test does: copy movesToExecute into a Chromosome, rescore it on a fresh search and expect 1f. The first Run test also establishes that Generation equals the number of PropertyChanged notifications. With max_generations set to 1, the natural expectation is one generation run and one notification. So I count the notifications and assert both Generation and the count equal 1. That pins the "last allowed generation" the test name talks about. A search that ran an extra generation after hitting its limit would now fail.

For Fitness, the existing test scores mate, emptyStart and twoLeft in that order on one search and expects 1f, 0f and 0.8f. It does not show whether the order matters. If Fitness replayed moves on the shared board without restoring it, a line scored after another would start from a different position. If it added to fitness instead of setting it, scoring a chromosome twice would give 2f for the mate line instead of 1f. I add a case that scores the same three lines in reverse order, twoLeft first and mate last. It expects the same three values, then rescores mate and twoLeft and expects 1f and 0.8f again. Under a correct Fitness both passes give 1f, 0f and 0.8f. Under an accumulating one the second pass would show 2f and 1.6f.

I considered checking the board directly after scoring by reading squares back. The tests only ever write to the board through its indexer, though. Rescoring through Fitness itself says the same thing using only calls already in use here, so I stay with that.

In the Crossover test, the loop asserts that child1's list is not parent1's and child2's is not parent2's, and that child1 has five genes. It does not check the crossed pairs. Child1 holding parent2's list, or child2 holding parent1's, would pass today, and so would a child2 of the wrong length. Either sharing would let a later mutation on a child corrupt a parent in the population. I add the two crossed NotSame checks and the length check for child2, and widen the comment so it no longer speaks only of the straight pairs.

The same test also never checks that Crossover leaves the parents alone. An implementation that swapped genes in place on the parent lists and then copied them would still give children whose genes each come from one parent at the same index. The parents, though, would end up scrambled. Before the loop I snapshot both parents' genes into arrays; the chromosome list is probably a list of Move, given the comment about Move not overriding ==. After the twenty runs I assert each parent still has five genes and the same objects at every index.

A second Crossover case pairs a chromosome with itself. Whatever crossover point or mask is drawn, both children must then hold exactly that parent's genes in order. They must also hold two separate lists, neither of them the parent's. This case is deterministic in its expectations even though the operator is random, and it catches a child built from a wrong index or a single copy shared by both children.

For RouletteWheelSelection, the test covers one fit member among unfit ones and an all-zero population. It never covers several fit members, where the wheel has to split between them. I add a population of weights 0.5, 0 and 0.5. Over 200 spins the zero-weight middle member must never be returned. Each fit member owns half the wheel, so the chance that a given one never turns up is 0.5 to the power 200, far too small to make the test flaky. The test therefore asserts that both the first and the last member were drawn at least once. A wheel that always returned the first fit member, or never reached the last slot because of an off-by-one in the cumulative sum, would now fail.

I compare picks by reference, as the existing roulette test does with Assert.Same, since the WithMoves chromosomes are distinct objects. I use ReferenceEquals for the flags so that any equality overrides on Chromosome cannot blur the result.

The header comment at the top of the class lists what the tests cover. I update it to mention scoring order, the parent and wheel-slot checks, and the settings helper, so it stays accurate.

Nothing here touches ChessGA itself or changes what existing assertions expect. The first Run test, the original Fitness expectations, the straight-or-crossed gene check and both existing roulette assertions all stay as they are. The settings text for the queued-mate test is the same JSON, byte for byte, now passed to the helper. The only behavioural change to the test run as a whole is that the temporary settings folder no longer outlives the test and the working directory is restored even on failure.

@@ -1,8 +1,10 @@
 /*
  * Exercises ChessGA on a White king and two rooks against a lone Black king. The tests cover a
- * full Run, a Run configured from a temporary settings file, Fitness scores of hand-written lines,
- * and the Crossover and RouletteWheelSelection operators. Helpers build a fresh position for each
- * search, and chromosomes from given moves or from a length and fitness.
+ * full Run, a Run configured from a temporary settings file, Fitness scores of hand-written lines
+ * and their independence from scoring order, and the Crossover and RouletteWheelSelection
+ * operators, including which parents and which wheel slots they draw from. Helpers build a fresh
+ * position for each search, a search configured from given settings, and chromosomes from given
+ * moves or from a length and fitness.
  */
 using ChessLogic;
 
@@ -29,6 +31,27 @@
         {
             GameState state = MatePosition();
             return new ChessGA(Player.White, state, state.Board);
+        }
+
+        /// <summary>
+        /// Writes the given settings into a fresh temporary directory and builds the search there.
+        /// The working directory is restored, and the directory deleted, even if construction throws.
+        /// </summary>
+        private static ChessGA NewSearchWithSettings(string json)
+        {
+            string settings = Directory.CreateTempSubdirectory().FullName;
+            File.WriteAllText(Path.Combine(settings, "gaValues.json"), json);
+            string workingDirectory = Directory.GetCurrentDirectory();
+            Directory.SetCurrentDirectory(settings);
+            try
+            {
+                return NewSearch();
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingDirectory);
+                Directory.Delete(settings, true);
+            }
         }
 
         /// <summary>
@@ -83,20 +106,23 @@
         public void RunQueuesAMateFoundInTheLastAllowedGenerationOnce()
         {
             //One generation of 1000 lines, whose scoring nearly always holds a mate
-            string settings = Directory.CreateTempSubdirectory().FullName;
-            File.WriteAllText(Path.Combine(settings, "gaValues.json"), "{\"pop_size\": 1000, \"chromosome_length\": 2, \"max_generations\": 1, \"mutation_rate\": 0.1, \"crossover_rate\": 0.7, \"elite_threshold\": 0.8}");
-            string workingDirectory = Directory.GetCurrentDirectory();
-            // The working directory is switched only while the search is constructed and is
-            // restored at once.
-            Directory.SetCurrentDirectory(settings);
-            ChessGA ga = NewSearch();
-            Directory.SetCurrentDirectory(workingDirectory);
+            ChessGA ga = NewSearchWithSettings("{\"pop_size\": 1000, \"chromosome_length\": 2, \"max_generations\": 1, \"mutation_rate\": 0.1, \"crossover_rate\": 0.7, \"elite_threshold\": 0.8}");
+            int reported = 0;
+            ga.PropertyChanged += (sender, e) => reported++;
 
             ga.Run();
 
             // Two moves equals the configured chromosome length of 2; queuing the line twice would
             // give 4.
             Assert.Equal(2, ga.movesToExecute!.Count);
+            // The queued line is the mate itself, and the single allowed generation ran and was
+            // reported exactly once.
+            Chromosome found = new Chromosome();
+            found.chromosome = ga.movesToExecute!;
+            NewSearch().Fitness(found);
+            Assert.Equal(1f, found.fitness);
+            Assert.Equal(1, ga.Generation);
+            Assert.Equal(1, reported);
         }
 
         [Fact]
@@ -119,19 +145,50 @@
         }
 
         [Fact]
+        public void FitnessGivesTheSameScoresInReverseOrderAndOnRescoring()
+        {
+            // Every line must be scored from the untouched position, so a line scored after others,
+            // or scored a second time, keeps the score it has when scored first.
+            ChessGA ga = NewSearch();
+            Chromosome twoLeft = Line((0, 7, 0, 1), (7, 7, 7, 6));
+            Chromosome emptyStart = Line((3, 3, 3, 4), (1, 7, 1, 1));
+            Chromosome mate = Line((0, 7, 0, 0), (1, 7, 1, 1));
+
+            ga.Fitness(twoLeft);
+            ga.Fitness(emptyStart);
+            ga.Fitness(mate);
+
+            Assert.Equal(0.8f, twoLeft.fitness);
+            Assert.Equal(0f, emptyStart.fitness);
+            Assert.Equal(1f, mate.fitness);
+
+            ga.Fitness(mate);
+            ga.Fitness(twoLeft);
+
+            Assert.Equal(1f, mate.fitness);
+            Assert.Equal(0.8f, twoLeft.fitness);
+        }
+
+        [Fact]
         public void CrossoverGivesNewListsWhoseGenesComeOneFromEachParent()
         {
             ChessGA ga = NewSearch();
             Chromosome parent1 = WithMoves(5, 0);
             Chromosome parent2 = WithMoves(5, 0);
+            Move[] genes1 = parent1.chromosome.ToArray();
+            Move[] genes2 = parent2.chromosome.ToArray();
             for (int run = 0; run < 20; run++)
             {
                 ga.Crossover(parent1, parent2, out Chromosome child1, out Chromosome child2);
 
-                // Children must hold new lists, so editing a child never alters a parent.
+                // Children must hold new lists, neither of them either parent's, so editing a child
+                // never alters a parent.
                 Assert.NotSame(parent1.chromosome, child1.chromosome);
                 Assert.NotSame(parent2.chromosome, child2.chromosome);
+                Assert.NotSame(parent2.chromosome, child1.chromosome);
+                Assert.NotSame(parent1.chromosome, child2.chromosome);
                 Assert.Equal(5, child1.chromosome.Count);
+                Assert.Equal(5, child2.chromosome.Count);
                 for (int i = 0; i < 5; i++)
                 {
                     // Move does not override ==, so this compares references. Each gene must be
@@ -142,6 +199,37 @@
                     Assert.True(straight || crossed);
                 }
             }
+
+            // The parents keep their own genes, in order, after every crossover.
+            Assert.Equal(5, parent1.chromosome.Count);
+            Assert.Equal(5, parent2.chromosome.Count);
+            for (int i = 0; i < 5; i++)
+            {
+                Assert.Same(genes1[i], parent1.chromosome[i]);
+                Assert.Same(genes2[i], parent2.chromosome[i]);
+            }
+        }
+
+        [Fact]
+        public void CrossoverOfAParentWithItselfCopiesItsGenesIntoTwoNewLists()
+        {
+            ChessGA ga = NewSearch();
+            Chromosome parent = WithMoves(4, 0);
+            for (int run = 0; run < 20; run++)
+            {
+                ga.Crossover(parent, parent, out Chromosome child1, out Chromosome child2);
+
+                Assert.NotSame(parent.chromosome, child1.chromosome);
+                Assert.NotSame(parent.chromosome, child2.chromosome);
+                Assert.NotSame(child1.chromosome, child2.chromosome);
+                Assert.Equal(4, child1.chromosome.Count);
+                Assert.Equal(4, child2.chromosome.Count);
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.Same(parent.chromosome[i], child1.chromosome[i]);
+                    Assert.Same(parent.chromosome[i], child2.chromosome[i]);
+                }
+            }
         }
 
         [Fact]
@@ -158,5 +246,25 @@
                 Assert.Contains(ga.RouletteWheelSelection(noneFit), noneFit);
             }
         }
+
+        [Fact]
+        public void RouletteWheelSkipsAnUnfitChromosomeAndReachesEveryFitOne()
+        {
+            ChessGA ga = NewSearch();
+            // The two fit chromosomes share the wheel equally; over 200 spins the chance that
+            // either is never drawn is one half to the power 200, so both must turn up.
+            List<Chromosome> twoFit = new List<Chromosome> { WithMoves(2, 0.5f), WithMoves(2, 0), WithMoves(2, 0.5f) };
+            bool firstPicked = false;
+            bool lastPicked = false;
+            for (int run = 0; run < 200; run++)
+            {
+                Chromosome picked = ga.RouletteWheelSelection(twoFit);
+                Assert.NotSame(twoFit[1], picked);
+                firstPicked |= ReferenceEquals(picked, twoFit[0]);
+                lastPicked |= ReferenceEquals(picked, twoFit[2]);
+            }
+            Assert.True(firstPicked);
+            Assert.True(lastPicked);
+        }
     }
 }
